A treasure chest can pay out its item more than once. After it has been opened it stays interactable, so every further interaction hands the player another copy, and a progress result can add one more. A chest that starts out already open, with its item hidden, also still gives that item away. Each chest should hand over its item at most once, stop being interactable once open, and give nothing if it starts open. Opening should save only once, and the check for an already owned item should save once however many inventory slots match.

The chest has no memory of having been used. The interactable property returns openable and nothing else, and Open tests only openable before it plays the animation, places the item and autosaves. Nothing in Open clears openable or records that the chest has been emptied, so the conditions that allow the first opening still hold for the second. That is the root of the problem, and the rest follows from it.

Take a chest with openable true after Start and no saveState. The first interaction sets the animator's Open integer to 1 and calls PlaceItem, which calls item.ObtainItem(). The second interaction finds openable still true, sets the same integer to 1 again, which the player will hardly notice, and calls item.ObtainItem() again. Two interactions give two items, and ten give ten. With the new behaviour the first interaction gives the item, and from then on interactable is false and Open returns before it touches the animator or the item.

There is a second route to the same item. Start also registers PlaceItem on the equals-goal listener, and it runs for every result that listener reports, regardless of openable. If a result arrives before or after the player opens the chest, ObtainItem runs once for the listener and once for Open. Guarding Open alone would leave this route unprotected, so the limit on handing over the item has to sit in PlaceItem, where both routes meet.

That leads me to two private facts rather than one. The first, opened, says that the chest has been opened. The second, itemGiven, says that the item has been handed over. A single flag would tie them together wrongly: if a progress result places the item while the lid is still shut, one shared flag would make the chest impossible to open, although today the player can still open it, see the animation and have the state saved. With two flags that opening still happens, and only the second handover is left out.

The shortest fix would be to set openable to false inside Open. I decide against it because openable is a public field that Start also reads to choose between the already-open pose and the wiring, and other objects or an animation probably set it. If any of them sets it back to true after the opening, the chest would pay again. Leaving openable as it is and combining it with opened in the property avoids that, and code that reads the field finds the value it finds today.

Using saveState.alreadyExecuted as the guard is also tempting, since PlaceItem already consults it for the notification. It does not cover the case, though. The code allows saveState to be null, and a chest without one would go on paying out forever. The flag also belongs to the save state and not to the handover, so its timing relative to a progress result is not something I want the item count to depend on.

The already-open branch in Start needs the same treatment. When openable is true at that point, the chest hides the item object, sets Open to 1 and fires the AlreadyOpened trigger, so the player sees a chest that has been emptied. Yet interactable is true and Open would still hand the item over. I mark both facts in that branch, so the chest behaves as it looks. This is a deliberate change in behaviour: a scene that ticks openable in advance and counts on the player collecting the item from the open chest would no longer hand it out, and such scenes are worth a check.

Order matters in Open. The opened flag has to be set before PlaceItem and before OnAutoSave, because the autosave probably updates progress, and a progress result can come straight back into this chest through its listeners. If the flag were set at the end, a result arriving in the middle would still find an unopened chest. For the same reason itemGiven is set before ObtainItem and not after it, so that a nested call to PlaceItem returns at once.

LazyItemCheckRoutine is the remaining source of repetition. It walks the inventory and autosaves for each slot whose name equals the item's name. With two slots named Key and a chest holding Key, one progress result produces two calls to OnAutoSave; with three such slots it produces three. The question it answers is only whether the player already has the item, so the first match is enough, and leaving the loop there gives one save for two slots or three. With no matching slot there is still no save.

Leaving the loop has a further benefit. The autosave runs while the inventory is being enumerated, so if a save ever leads to an item being added, continuing the enumeration could fail because the collection has changed. Stopping right after the save means that the enumerator is never advanced past that point.

The same routine should also keep quiet once the chest is open. Open autosaves by itself whenever saveState is not null, and by then the item is in the inventory, so a result reported during that autosave would find a match and save a second time. Returning early when opened is set keeps it to one save per opening. Before the opening, the routine still saves when a matching item is found, as it does now.

The notification keeps its condition and its place after ObtainItem, because the comment there says it has to follow it. What changes is that it belongs to the one real handover. If the listener places the item first and alreadyExecuted is false, the notification shows then, and the later opening shows none because nothing is handed over. When Open comes first, the player sees it at the opening under the same condition as today.

No public method changes its signature, so the listener registrations and any outside call to Open, PlaceItem or LazyItemCheckRoutine still compile. The new fields are private, so Unity neither serializes them nor shows them in the inspector, and existing prefabs and scenes keep their data. The limit therefore lasts for the lifetime of the component; remembering a looted chest between sessions remains the job of the save state. The comments that describe Open and the progress listener need to mention the single handover, since they would otherwise suggest that every run still pays.

A test should pin down four things. Calling Interact twice on an openable chest obtains the item once and leaves interactable false with openable still true. Calling PlaceItem and then Open obtains it once, while the opening still sets the animator and autosaves. A chest whose openable is true before Start reports interactable as false afterwards and gives nothing. Finally, an unopened chest with two matching inventory slots autosaves exactly once per progress result, and an opened one does not autosave from that routine at all.

@@ -3,8 +3,10 @@
  * the item, renames the object after it and hides the shell. It then either shows an already-open
  * chest or wires the chest to its SaveStateKillableEntity. That wiring swaps in the shell at once
  * or listens for progress results to autosave or to place the item. Open, reached through
- * Interact, works only while openable. It plays the open animation, gives the item to the player,
- * autosaves and hides the shell objects. OnDestroy removes the listeners added in Start.
+ * Interact, works once, and only while openable. It plays the open animation, gives the item to
+ * the player, autosaves and hides the shell objects. The item is handed over at most once, whether
+ * by Open or by a progress result, and a chest that starts already open hands over nothing.
+ * OnDestroy removes the listeners added in Start.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -23,13 +25,22 @@
 
     public bool openable = false;
 
+    // True once the chest has been opened, or when it starts out already open. This is kept apart
+    // from openable, which other objects may set or read.
+    private bool opened = false;
+
+    // True once the item has been handed over, whether by opening the chest or by a progress
+    // result. A chest can have given its item and still be closed.
+    private bool itemGiven = false;
+
     public SaveStateKillableEntity saveState;
 
     public GameObject[] hideIfShell;
 
     public GameObject shell;
 
-    public override bool interactable { get => openable; }
+    // An opened chest has nothing left to offer, even though openable stays true.
+    public override bool interactable { get => openable && !opened; }
 
     public override void Start()
     {
@@ -59,6 +70,10 @@
 
         if(openable)
         {
+            // The chest counts as emptied, so interacting with it hands nothing over.
+            opened = true;
+            itemGiven = true;
+
             // The chest jumps straight to its opened pose, and the item object is hidden.
             item.gameObject.SetActive(false);
             anim.SetInteger("Open", 1);
@@ -80,7 +95,7 @@
                     saveState.saveProgress.progressIfLessThanEqualsProgressGoal.AddComponentIfNotNull<ProgressListener>().OnProgressResult.AddListener(LazyItemCheckRoutine);
                 }
                 // PlaceItem runs whenever the equals-goal listener reports a result, whatever the
-                // openable state.
+                // openable state. It hands the item over only if that has not happened yet.
                 saveState.saveProgress.progressIfEqualsProgressGoal.AddComponentIfNotNull<ProgressListener>().OnProgressResult.AddListener(PlaceItem);
                 
             }
@@ -104,13 +119,21 @@
     /// </summary>
     public void LazyItemCheckRoutine(ProgressData data = null)
     {
-        // Every inventory slot whose name equals the item's name triggers an autosave, so two
-        // matching slots save twice.
+        // Open autosaves by itself, and by then the item is in the inventory. A result reported
+        // during or after that save must not trigger another one.
+        if (opened)
+        {
+            return;
+        }
+
+        // The first inventory slot whose name equals the item's name triggers the autosave. Further
+        // matching slots add nothing, so the search ends there.
         foreach (InventoryData.InventorySlot d in CrabFile.current.inventoryData.inventory)
         {
             if (d.name == item.itemName)
             {
                 saveState.OnAutoSave();
+                break;
             }
         }
     }
@@ -123,25 +146,33 @@
     }
 
 
+    /// <summary>
+    /// opens the chest the first time it is called while openable, later calls do nothing
+    /// </summary>
     public void Open()
     {
-        if (openable)
-        {
-
-            anim.SetInteger("Open", 1);
-            // The item is placed before the autosave runs.
-            PlaceItem();
-
-            if (saveState != null)
+        if (!openable || opened)
+        {
+            return;
+        }
+
+        // Set before anything else runs, because a progress result may come back into this chest
+        // while the item is placed or the autosave runs.
+        opened = true;
+
+        anim.SetInteger("Open", 1);
+        // The item is placed before the autosave runs. If a progress result has already placed it,
+        // the chest still opens and saves, but hands nothing over.
+        PlaceItem();
+
+        if (saveState != null)
+        {
+            saveState.OnAutoSave();
+            foreach (GameObject g in hideIfShell)
             {
-                saveState.OnAutoSave();
-                foreach (GameObject g in hideIfShell)
-                {
-                    g.SetActive(false);
-                }
+                g.SetActive(false);
             }
         }
-
     }
 
     public void SwapInShell()
@@ -159,10 +190,20 @@
     }
 
     /// <summary>
-    /// adds item from item set to the player
+    /// adds item from item set to the player, at most once per chest
     /// </summary>
     public void PlaceItem()
     {
+        // Both Open and the equals-goal listener end up here, so this is where a second handover
+        // is stopped.
+        if (itemGiven)
+        {
+            return;
+        }
+
+        // Set before the item is obtained, so that a nested call returns above.
+        itemGiven = true;
+
         item.ObtainItem();
 
         // The notification is shown only when a save state exists and has not already run, so
